The MCM target's settings list can be altered by whoever reads it: overwriting or reordering an entry changes what every later reader of that descriptor gets. Each read should give callers their own array, so such changes stay local and the declared settings remain intact.

The Settings property returns the _settings field directly, and the comment on that field says outright that callers share the array. Arrays in C# are always writable, so any code that reads the property can replace a slot, null it or sort the array in place, and the descriptor silently keeps the result. MCMTarget holds its descriptor in a static field, so one altered array probably affects every MCM target for the rest of the process, including the defaults that a reset restores.

Take a caller that runs Settings[0] = null on a descriptor. Under the present lines the next read of Settings[0] on that descriptor gives null, because both reads reach the same two-element array. With the new getter the assignment lands in a copy that is then dropped, and the next read gives the original descriptor again. Likewise, Array.Reverse on the returned array swaps the two entries for everyone today, and afterwards only for the caller that did it.

I return a clone from the getter. The getter just above Settings already builds a fresh Type array on each call, so this makes the property behave like its neighbour. Returning a read-only collection would also block writes, but it changes the property type, which the target descriptor interface probably fixes as an array. Rebuilding the entries on every read would repeat their construction for no gain, so the field stays built once, and I mark it readonly because only its slots need filling. The cost is one two-element allocation per read.

The clone is shallow: the SettingDescriptor objects themselves are still shared, and whether they can be modified has to be checked in that class. The comments should say this and stop promising a shared array. Two reads no longer return the same reference, so code comparing arrays by identity would notice, though that seems unlikely. A test should overwrite a slot in one returned array, read Settings again and expect both original entries in their original order, and also check that two reads give distinct arrays holding the same elements.

@@ -23,9 +23,10 @@
         internal const int DEFAULT_NB_TARGETS = 0;
 
         /// <summary>
-        /// Built once per descriptor and returned as is by Settings. Callers share this array.
+        /// Built once per descriptor and never handed out itself. Settings returns a copy, so that
+        /// a caller that overwrites or reorders entries cannot alter the declared settings.
         /// </summary>
-        private SettingDescriptor[] _settings = new SettingDescriptor[2];
+        private readonly SettingDescriptor[] _settings = new SettingDescriptor[2];
 
         public MCMTargetDescriptor()
         {
@@ -80,9 +81,13 @@
             get { return new Type[] { typeof(PointOutputGeometry) }; }
         }
 
+        /// <summary>
+        /// A new array is returned on every call, so callers can change their copy. The copy is
+        /// shallow: the SettingDescriptor objects in it are the same ones on every call.
+        /// </summary>
         public SettingDescriptor[] Settings
         {
-            get { return _settings; }
+            get { return (SettingDescriptor[])_settings.Clone(); }
         }
 
         /// <summary>
